The library list in the about box is finished in a roundabout way: its final text is built step by step inside a condition, and the no-libraries result is only implied. Make that closing logic short and explicit, with exactly the same text produced.

The end of the library list code creates a StringBuilder before it knows whether there is anything to put in it. If vAssemblyVers has entries, they are sorted, the localized header is appended, and a loop appends each entry. If there are none, the whole block is skipped and the untouched builder is turned into a string. The empty answer is therefore a side effect of an unused builder, and a reader has to follow the condition to its end to discover it. The loop itself only joins strings that already carry their own line breaks.

I want the empty case stated first, as an early return of string.Empty, so that the rest reads straight through: sort, then return the header followed by the joined entries. string.Concat accepts a sequence of strings and adds no separator, which is exactly what the loop does. string.Join with "\r\n" looks tempting, but each entry already begins with that sequence, so it would double the breaks. Keeping the builder and only inverting the condition would leave the manual loop in place for no gain.

Take a header of "Libraries:" and the entries "\r\nB V:1.0" and "\r\nA V:2.0". The present code gives "Libraries:\r\nA V:2.0\r\nB V:1.0", and the new code gives the same string. With an empty list both give an empty string, and neither looks up the header. A null header, should the lookup ever return one, contributes nothing either way, because both Append and string concatenation treat null as empty.

The sort still comes before the header lookup, and the two facts in the present comment remain true, so I keep them beside the statements they explain. The System.Text import probably serves only this builder and can go with it; a build confirms that. A test should pin down the empty result for no entries, and the header followed by sorted entries without extra line breaks.

@@ -6,7 +6,6 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using System.Windows.Forms;
 using Telvanor.GUI.Common.Properties;
 using Localization;
@@ -217,17 +216,13 @@
                             }
                         }
 
-                StringBuilder vAssemblyVer = new StringBuilder();
-                if (vAssemblyVers.Count > 0)
-                {
-                    // Every entry begins with the same "\r\n", so sorting orders the lines by
-                    // title. The localized header is added only when at least one library matched.
-                    vAssemblyVers.Sort();
-                    vAssemblyVer.Append(LocString.KeyToString("AboutBoxForm_DescriptionLibrary"));
-                    foreach (string s in vAssemblyVers)
-                        vAssemblyVer.Append(s);
-                }
-                return vAssemblyVer.ToString();
+                // The localized header is added only when at least one library matched.
+                if (vAssemblyVers.Count == 0)
+                    return string.Empty;
+
+                // Every entry begins with the same "\r\n", so sorting orders the lines by title.
+                vAssemblyVers.Sort();
+                return LocString.KeyToString("AboutBoxForm_DescriptionLibrary") + string.Concat(vAssemblyVers);
             }
         }
 
